The test named for operations failing when the lower machine is "absent, silent or gone" never runs an operation after the link is gone. It only checks that the disconnect is noticed and logged. Once a live connection drops, an operation should fail with the same "not connected" reason instead of being sent and left to time out. The test should pin that down for that case.

The second test has three phases. In the first, nothing listens, so `InitialConnectLowerMachine` fails. A `SimSelfCheck` then has to come back unsuccessful, with a log containing "[自检]" and "未连接下位机". In the second, a bare `TcpListener` accepts but never answers, so a `SimReset` ends with "应答超时". In the third, the accepted peer is disposed and the test polls `ParamGlobal.IsConnectedLowerMachine` for up to 50 × 100 ms. It then checks that the flag is false and that "连接已断开" was logged. Nothing is performed after that point. The "gone" case in the test's name is therefore only half covered. The code could notice the disconnect and still try to send the next operation over a dead socket, and this test would pass.

I want the third phase to end the way the first one does. Perform `SimSelfCheck` again and expect `(SimSelfCheck, false)` from `NextResult`. Then require the same "[自检]" / "未连接下位机" log. There is a catch: `logs` is a `BlockingCollection<string>` that only grows during a test. The absent phase already put exactly that message in it, so asserting it again would be vacuous. The log has to be emptied right after the "连接已断开" check and before the new operation. Only then can a match come from the new self-check. `BlockingCollection` has no `Clear`, so I'll add a small private helper that calls `TryTake` until it returns false.

One alternative is to count matching messages before and after. A drain is simpler and reads better. It also lets me add a negative check that only makes sense on a fresh log. After a disconnect, nothing should report "应答超时", because nothing should have been sent and waited on. Under the present lines, the "应答超时" from the silent phase would make that `DoesNotContain` fail for the wrong reason. After the drain it tests what it should. I could instead reuse `SimReset` with "[复位]", but that pairing of tag and reason only appears in the file with "应答超时". The "[自检]" plus "未连接下位机" pairing is already established, so I'll stay with `SimSelfCheck`.

Edge cases. Logs from other threads could arrive after the drain, such as late disconnect messages. They would neither satisfy nor break the new checks, since those look only for the self-check reason and for "应答超时". The listener is still started in this phase, so the link could come back if performing an operation reconnects by itself. I expect `PerformOperation` probably checks the connected flag and does not reconnect. That is the behaviour the test is meant to pin down. As in the absent phase, the checks rely on the reason being logged before the result event is raised.

Example. Today, with the disconnect detected, the test finishes after `Assert.Contains(logs, ... "连接已断开")`. `logs` still holds the absent-phase "[自检] … 未连接下位机" and the silent-phase "[复位] … 应答超时". With the change, the drain leaves `logs` empty and the self-check is performed. The test then passes only if the result is `(SimSelfCheck, false)`, a fresh "未连接下位机" line for "[自检]" appears, and no "应答超时" shows up.

@@ -51,6 +51,15 @@
         {
             Assert.True(results.TryTake(out var result, 10000), "没有收到操作结果");
             return result;
+        }
+
+        /// <summary>
+        /// The log collection only grows during a test. Draining it lets a later phase assert on
+        /// messages that phase itself produced, not on ones an earlier phase left behind.
+        /// </summary>
+        private void DrainLogs()
+        {
+            while (logs.TryTake(out _)) { }
         }
 
         [Fact]
@@ -156,6 +165,17 @@
                 for (int i = 0; i < 50 && ParamGlobal.IsConnectedLowerMachine; i++) Thread.Sleep(100);
                 Assert.False(ParamGlobal.IsConnectedLowerMachine);
                 Assert.Contains(logs, msg => msg.Contains("连接已断开"));
+
+                // Once the link is gone, an operation must fail with the same reason as when the
+                // lower machine was never there, and must not be sent and left to time out. Earlier
+                // logs are dropped first, because the absent phase already logged that reason and
+                // the silent phase logged a timeout.
+                DrainLogs();
+                QueuePerform.Instance.PerformOperation(EnumOperationType.SimSelfCheck, new ParamUIData { modeID = EnumModeType.simMode });
+                var gone = NextResult();
+                Assert.Equal((EnumOperationType.SimSelfCheck, false), (gone.EOperationType, gone.IsSuccess));
+                Assert.Contains(logs, msg => msg.Contains("[自检]") && msg.Contains("未连接下位机"));
+                Assert.DoesNotContain(logs, msg => msg.Contains("应答超时"));
             }
             finally
             {
